The driver can tap, drag and print the screen, but it cannot tell whether the game did what it should. Its exit code depends only on exceptions, so a run that ends on the wrong screen still returns 0, and slow screens need guessed waits.

Add "@until:PATH" (run until that object is active, 30 seconds of game time at most), "@expect:PATH" (it is active), "@expect:PATH=TEXT" (its label reads TEXT, as "@show" prints it) and "@absent:PATH". Log each result. A failed check, or one not reached because the game quit, must give exit code 1. Existing arguments keep working.

The value Main returns is decided by one expression: 0 when Engine.exceptions is empty, 1 otherwise. That is a sound test for crashes and nothing more. A run in which a tap opens the wrong window, or no window at all, ends with 0 as long as nothing throws. The tree printed for "@show:PATH" helps a person who reads the output, but a script that calls this program has only the exit code to go by, unless it parses the log itself.

The second gap is timing. The header describes "@gap:N" as a fixed number of seconds between arguments, 3 until set, and the loop has "@wait:N" for a longer pause. Both make the caller guess. A guess that is too short makes the next argument act on a screen that is not there yet, and one that is too long wastes game time in every run. Waiting for an object to become active replaces the guess with the condition the caller really means.

I want the checks to be ordinary arguments, in the same form as the existing ones: an at sign, a word, a colon, then a path. The alternative is a separate script of expectations compared with the output after the run, but that would lose the moment at which something has to be true. A check placed between two taps says exactly when it applies, and it uses the same object paths the caller already writes.

Looking an object up through Engine.FindByPath is the natural base, since Show starts in the same way. A null result is what I treat as not active, for all three checks. That is probably what the engine side means by it, and it is the one assumption here worth confirming against FindByPath itself.

For the text comparison I want what "@show" prints to be what "@expect" accepts. ShowTree writes a label's text with each line break turned into a backslash and an n. If the check compared the raw text, a caller copying a two-line label from the tree would get a mismatch. So the replacement moves into a small helper that both use, and the tree output keeps its present form. The split between path and text is at the first equals sign, which lets the text contain further ones. The price is that a path with an equals sign in it cannot be checked with "@expect", and I accept that.

The checks do not let the gap pass after them. If they did, three expectations in a row would look at three different moments, three seconds apart at the default gap, and a short-lived message seen by "@until" could be gone before its text is checked. Several checks in sequence therefore see the same state. A caller who does want a pause before the next tap can still ask for one with "@wait".

The early stop needs care. Today the loop breaks as soon as Engine.quit is true, so every later argument is dropped in silence. With checks in the list that would be a false success: the game quits too soon, the expectations never run, and the exit code is 0. So the loop goes on after a quit, skips ordinary arguments just as it does now, and counts every remaining check as failed with the reason that the game has quit. That includes "@absent", because a game that has ended cannot show that a window was closed properly.

"@until" looks before it runs anything, so an object that is already active costs no game time. Otherwise it runs a quarter of a second and looks again, until 30 seconds have been asked for or the game quits. A quarter is exact in binary floating point, so the sum reaches 30 without drift, after 120 steps. RunSeconds probably works in whole frames, so the real game time may run slightly over. That does no harm to an upper limit.

Take "@expect:Window/Title=Shop" when the label there reads Store, with no exception thrown. Under the present lines nothing compares the two texts, so the exit code is 0. Under the new lines the path is Window/Title, the wanted text is Shop, the log says [check] FAILED: @expect:Window/Title=Shop: reads "Store", and Main returns 1. If the label does read Shop, the line is [check] ok: followed by the argument, and the result stays 0.

A failed check does not end the run. The later arguments still have their effect, the game still gets its last seconds and its Quit call, and the log holds every failure instead of only the first. I return 1 for failed checks and for exceptions alike. A separate code would be possible, but the log already tells the two apart, and callers who test for nonzero need nothing new. A command line without any of the new arguments gets the same exit code as before.

Tests should pin down the exit code above all: 0 with a passing check, 1 with a wrong text, 1 with a missing object, and 1 when a check follows the game's quit. It is also worth covering a label with a line break written as the tree prints it, a text containing an equals sign, an empty text after the equals sign, which must match only an empty label, and "@until" on an object that never appears, which must give up instead of hanging.

@@ -6,6 +6,10 @@
 // the following arguments (3 until set), "@drag:FROM:TO" drags the object at FROM and releases it
 // over the object at TO (over nothing when TO is empty), "@show:PATH" prints the active objects
 // under PATH as an indented tree: names, labels' texts, sprites' names, buttons and toggles.
+// Checks, with no gap after them: "@until:PATH" runs until the object at PATH is active (30 seconds
+// at most), "@expect:PATH" wants it active now, "@expect:PATH=TEXT" wants its label to read TEXT
+// (a line break is \n, as @show prints it), "@absent:PATH" wants it not active. The exit code is 1
+// when the game threw or a check failed; a check the game quit before counts as failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,16 +18,24 @@
 internal static class Program
 {
     private const float kSecondsBetweenTaps = 3f;
+    private const float kUntilLimitSeconds = 30f;
+    private const float kUntilStepSeconds = 0.25f;
 
     private static int Main(string[] args)
     {
         float gap = kSecondsBetweenTaps;
+        bool checksHeld = true;
         Engine.LoadFirstScene("PreGameScene");
         Engine.RunSeconds(5f);
         foreach (string arg in args)
         {
+            if (arg.StartsWith("@until:") || arg.StartsWith("@expect:") || arg.StartsWith("@absent:"))
+            {
+                checksHeld &= Check(arg);
+                continue;
+            }
             if (Engine.quit)
-                break;
+                continue;
             if (arg == "@back")
                 Engine.PressBack();
             else if (arg.StartsWith("@wait:"))
@@ -43,7 +55,7 @@
         }
         Engine.RunSeconds(kSecondsBetweenTaps);
         Engine.Quit();
-        return Engine.exceptions.Count == 0 ? 0 : 1;
+        return Engine.exceptions.Count == 0 && checksHeld ? 0 : 1;
     }
 
     // "FROM:TO": drags the UIDragDropItem at FROM and releases it over TO, or over nothing.
@@ -62,6 +74,54 @@
         }
         Debug.Log("[drag] " + from + " -> " + (to.Length > 0 ? to : "(nothing)"));
         item.StandInDragTo(surface);
+    }
+
+    // Does one check argument and logs how it went; true if it held.
+    private static bool Check(string arg)
+    {
+        string failure = Engine.quit ? "the game has quit" : FindFailure(arg);
+        Debug.Log(failure == null ? "[check] ok: " + arg : "[check] FAILED: " + arg + ": " + failure);
+        return failure == null;
+    }
+
+    // What is wrong with the check, or null if it holds.
+    private static string FindFailure(string arg)
+    {
+        string rest = arg.Substring(arg.IndexOf(':') + 1);
+        if (arg.StartsWith("@until:"))
+            return RunUntilActive(rest) ? null : "did not become active";
+        if (arg.StartsWith("@absent:"))
+            return Engine.FindByPath(rest) == null ? null : "active";
+
+        // "PATH" or "PATH=TEXT"; the text may hold more equals signs.
+        int equals = rest.IndexOf('=');
+        GameObject go = Engine.FindByPath(equals < 0 ? rest : rest.Substring(0, equals));
+        if (go == null)
+            return "not active";
+        if (equals < 0)
+            return null;
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null)
+            return "no label there";
+        string text = LabelText(label);
+        return text == rest.Substring(equals + 1) ? null : "reads \"" + text + "\"";
+    }
+
+    private static bool RunUntilActive(string path)
+    {
+        for (float waited = 0f; Engine.FindByPath(path) == null; waited += kUntilStepSeconds)
+        {
+            if (Engine.quit || waited >= kUntilLimitSeconds)
+                return false;
+            Engine.RunSeconds(kUntilStepSeconds);
+        }
+        return true;
+    }
+
+    // The label's text on one line, the same for @show and @expect.
+    private static string LabelText(UILabel label)
+    {
+        return label.text.Replace("\n", "\\n");
     }
 
     private static void Show(string path)
@@ -83,7 +143,7 @@
         foreach (Component c in go.GetComponents<Component>())
         {
             if (c is UILabel label)
-                line += " \"" + label.text.Replace("\n", "\\n") + "\"";
+                line += " \"" + LabelText(label) + "\"";
             else if (c is UISprite sprite)
                 line += " sprite:" + sprite.spriteName;
             else if (c is UIButton button)
